Finding the running Excel instance that has a given file open does more work per open workbook than the answer needs. It asks for the workbook count again on every pass and builds a lowercase copy of every path, even one that cannot match. With many workbooks open this adds up. Make the lookup cheaper, with the same matching rules and the same prompt release of each workbook.

The scan in GetRunningInstance walks the open workbooks from index 0 upward and tests `i < books.Count` before each pass. That property probably forwards to Excel through late binding, so each test is likely a call into another process just to learn a number that rarely changes during the scan. Inside the loop, every FullName is lowered into a new string before it is compared with testName. The calls into Excel are the larger cost and the string copies the smaller one, but both grow with the number of open workbooks. As far as I know, retrieval of a running instance is switched off at the moment, so the scan probably only runs once that is back on; the saving is for that case.

The obvious fix is to keep the upward loop and hold the count in a local, but that has a catch. If the user closes a workbook halfway through, the live count ends the present loop early, while a stored count would send it past the end. Starting at `books.Count - 1` and going down reads the count once and still copes with one workbook closing between passes, because the index drops as well. It also reaches the most recently opened workbook first, assuming Excel lists workbooks in opening order, and that is probably the one being looked for. The only outcome of the loop is isFileOpen, so the direction cannot change which result is returned for a steady set of workbooks.

For the comparison I considered an ordinal ignore-case Equals, which would avoid the copy entirely. It does not agree with ToLower followed by `==` under every culture, though, and I don't want matching to shift as a side effect. Instead I check the lengths first and lower only when they agree. ToLower maps character for character and keeps the length, so a length mismatch already means the present comparison would fail. A null FullName still throws, as it does today.

Take `C:\Data\Survey.xls` with three workbooks open: `C:\Data\Codes.xls`, `C:\Data\Totals.xls` and `C:\DATA\survey.xls`. The present loop reads Count four times, fetches three workbooks and lowers three names before it ends with true. The new one reads Count once, fetches the last workbook, lowers one name and ends with true. For `C:\Data\New.xls` both end with false, but the present loop again makes four Count reads and three lowered copies, while the new one makes one read and no copies, since no length matches. The price is a match at index 0, which now costs three fetches instead of one.

Two races remain. Several workbooks closing between two passes can still leave the index out of range, much as a close between the Count test and the fetch can today. A workbook opened after the scan starts is no longer noticed. I accept both for a snapshot lookup. A test should pin down a match at the first and last positions, a match differing only in case, same-length paths that differ, an empty collection, and that every fetched workbook is disposed.

@@ -40,16 +40,18 @@
       bool isFileOpen = false;
       using ( ExcelWorkbookCollection books = runApp.Workbooks )
       {
-        // Paths are compared case-insensitively by lowering both sides, so the caller must pass
-        // the same full path form Excel reports in FullName.
+        // Paths are compared case-insensitively, so the caller must pass the same full path form
+        // Excel reports in FullName. The searched path is lowered once, ahead of the loop.
         string testName = fileName.ToLower();
+        // Runs from the last workbook down to the first so that Count is read only once, and the
+        // index still stays in range if a workbook is closed between two passes.
         // Stops at the first match; each workbook wrapper is disposed right after its name is read
         // so no COM references pile up.
-        for ( int i = 0 ; i < books.Count && !isFileOpen; i++ )
+        for ( int i = books.Count - 1 ; i >= 0 && !isFileOpen; i-- )
         {
           using ( ExcelWorkbook workbook = books[i] )
           {
-            isFileOpen = (testName == workbook.FullName.ToLower());
+            isFileOpen = MatchesLoweredPath(workbook.FullName, testName);
           }
         }
       }
@@ -70,6 +72,21 @@
     public static ExcelApplication GetRunningInstance()
     {
       return GetRunningInstance(false);
+    }
+
+    /// <summary>Compares a workbook path with an already lowered path, ignoring
+    /// case.</summary>
+    /// <param name="fullName">Path as reported by Excel.</param>
+    /// <param name="loweredPath">Path to compare with, already in lower case.</param>
+    /// <returns>Whether both paths are the same apart from case.</returns>
+    private static bool MatchesLoweredPath(string fullName, string loweredPath)
+    {
+      // Lowering keeps the length of a string, so paths of different length can not match and
+      // need no lowered copy.
+      if ( fullName.Length != loweredPath.Length )
+        return false;
+
+      return fullName.ToLower() == loweredPath;
     }
 
     /// <summary>Returns whether there is a running instance of Excel, regardless
